Dot1XID is declared as an NCName, yet a configuration with an identifier that breaks those rules, such as one containing a space, is written as it stands and the caller gets no hint. Client code should be able to ask whether an identifier is well formed, both for a candidate string and for an existing configuration. This must stay optional: what is read, stored and sent does not change.

The Dot1XID element carries DataType = "NCName", but that is only a declaration. WriteXmlContent hands dot1XIDField straight to WriteElementString, next to the alias, with nothing in between that looks at its form. Someone building a configuration for AddDot1XConfigurationRequest can therefore put a display name in the identifier and only learn about it from whatever the device answers, if it objects at all. The type that declares the constraint is the natural place to answer whether a value meets it.

I considered making the write fail on a malformed identifier, or refusing it on assignment. Either would turn a query into a new exception for code that works today, perhaps against devices that are lenient about identifiers. Encoding the value on the way out would be worse, because the text sent would no longer be the text the caller set. So I want a plain yes or no that the caller may use or ignore. A static check takes a candidate string, which suits an input form that has no configuration yet, and an instance property applies the same check to the stored identifier. That also helps with the entries that GetAllDot1XConfigurationsResponse reads. The property gets XmlIgnore so that it is plainly not part of the contract.

For the rule itself I use XmlConvert.IsStartNCNameChar and XmlConvert.IsNCNameChar instead of a hand-made pattern. VerifyNCName would also do, but it reports failure by throwing, and catching an exception to produce a bool is clumsy for something that may run on every keystroke. Two character tests are needed because digits, hyphens and dots may follow the first character but not lead. System.Xml is written out in full, as the attribute array field already does.

Take "Office 802.1X". Today the string goes to the writer with its space and nothing flags it; afterwards exactly the same string goes to the writer, but the check returns false because of the space. "802.1X-office" also gives false, since it starts with a digit, while "office-8021x" gives true. A colon makes a value false as well, since an NCName excludes it. Null and empty both give false: neither is an NCName. A caller who leaves the identifier unset on purpose has to treat that case separately, so the comment on the property says so. Surrounding blanks are not trimmed before the check, because the value is passed on with them.

Tests should pin those three strings, plus null, the empty string, a leading underscore, which is allowed, and a colon. One more should set a malformed identifier and confirm that writing still passes it on untouched and that no additional element appears. The comment above the writes should also say that the identifier goes out unchecked, so that nobody later assumes the new property guards that path.

@@ -29,6 +29,36 @@
 
     private System.Xml.XmlAttribute[] anyAttrField;
 
+    /// <summary>
+    /// True when Dot1XID holds a well-formed NCName, the type its element declares. An identifier
+    /// that is not set gives false, so callers that leave it out on purpose should test for that
+    /// first. The result is advisory only.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasWellFormedDot1XID
+    {
+        get
+        {
+            return IsWellFormedDot1XID(this.dot1XIDField);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a value is a well-formed NCName and so fits Dot1XID. The value is taken as it
+    /// stands; surrounding whitespace is not trimmed.
+    /// </summary>
+    public static bool IsWellFormedDot1XID(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        // Digits, '-' and '.' may follow the first character but not lead.
+        return System.Xml.XmlConvert.IsStartNCNameChar(value[0])
+            && value.All(System.Xml.XmlConvert.IsNCNameChar);
+    }
+
     [XmlElement(Order = 0, DataType = "NCName")]
     public string Dot1XID
     {
@@ -123,7 +153,8 @@
     protected override void WriteXmlContent(IXmlWriter writer)
     {
         // The three named elements are written as single values without null checks; only the
-        // catch-all elements follow them, matching Order 3 on Any.
+        // catch-all elements follow them, matching Order 3 on Any. Dot1XID goes out as stored, even
+        // when HasWellFormedDot1XID is false.
         writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "Dot1XID", this.dot1XIDField);
         writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "Alias", this.aliasField);
         writer.WriteElement("http://www.onvif.org/ver10/advancedsecurity/wsdl", "Outer", this.outerField, "http://www.onvif.org/ver10/advancedsecurity/wsdl", "Dot1XStage");
